The meter model refers to its own parts by copied numbers. The data section files its reads under fixed positions 0 to 3, which is only right if its four nodes are the first ones there. On a meter that already holds data nodes, reads land under the wrong node. Relay function groups carry the same risk: the IDs of each relay's state, commands, setting and arbitrator reset are typed separately where the item is created and where it is linked. Reads should always follow the nodes this section creates, and each relay ID should have one source. A meter starting empty must come out unchanged.

The core fault is in CreateDataSection. It calls AddTreeItem four times, for captions 1310 to 1313, and throws away what each call returns. The AddItem calls that follow then pass the literals 0, 1, 2 and 3 as parents. The comment above the four calls admits this: the numbers only mean something because of those four calls and their order. Nothing in the method checks that the nodes really have those positions.

That assumption holds when the data section starts out empty. It does not have to. Meter is a settable property, and CreateDataSection is virtual, so a derived model can add data nodes of its own and then call the base method, or a caller can hand over a meter that is already partly built. In either case the four new nodes are no longer at 0 to 3, but the reads still go there.

Take an empty section first. AddTreeItem presumably gives 0, 1, 2 and 3 in turn, so item 421, the profile read, goes under parent 1, which is the node with caption 1311. Item 410 goes under 2, the node with caption 1312, and item 422 goes under 3, the node with caption 1313. With the returned indexes used instead of literals, those same calls receive 1, 2 and 3, so the tree is identical.

Now suppose the section already has two nodes and numbering simply continues. The four calls return 2, 3, 4 and 5. Under the present code item 421 still goes to parent 1, which is somebody else's node. Item 410 goes to 2, which is now the node with caption 1310, and item 422 goes to 3, which is caption 1311. The nodes for 1312 and 1313 stay empty. With the returned indexes, 421 goes to 3, 410 to 4 and 422 to 5, each under the caption it belongs to.

The cure is the obvious one, and the same code already uses it elsewhere: the arbitrator reset commands pass ArbitratorResetParent, not a number worked out by hand. I keep the four results in CurrentIdx, ProfileIdx, QualityIdx and PowerIdx and pass those on. I considered guarding the method so it refuses a meter that is not empty, but that would forbid a use the virtual members invite, and the correct index is already being returned for free.

This solution also does not care how AddTreeItem numbers its nodes. If the count runs per section, the literals work today on an empty section; if it ever ran across sections, they would not. Since the returned index is the value the other sections hand back as a parent, using it is right in both cases, and I do not need to settle that question to make the fix.

The second half of the same habit is in the relay links. CreateFuncSection does not create items; it names them by section type and ID. Each relay has four such IDs, and all four are typed once where the item is made and once again where it is linked. Today the copies agree, so I am not claiming a wrong link exists. The weakness is that nothing ties them together, so a later change to one copy leaves a relay group pointing at the wrong item or at none.

Relays are the place where that slip is easiest to make, because the numbering runs differently in each section. Relay 1 has state 9809, direct command 1101, setting 133 and arbitrator reset 1105, while the common relay has 9802, 1092, 114 and 1109. The reset of the common relay comes numerically after those of the four numbered relays, although it is created first. Reading 1105 next to 1101 tells nobody that both belong to the same relay.

So I give each of these twenty IDs a private constant named after its kind and its relay, and use it both in the creating call and in the linking call. For relay 2, for example, the state item is created with StateRelay2Id and linked with StateRelay2Id, and the value is 9810 in both places, as now. A wrong name is at least readable as wrong, and a misspelt one does not compile. A changed value moves both sides at once.

I thought about driving the four relay groups from a table or a loop. It would be shorter, but the caption numbers, the zero-based index of the direct commands and the one-based index of the resets would all have to be computed or stored next to the IDs, and the order of state, direct command, setting and reset would be buried. The plain list of calls shows each group at a glance, and I would rather keep that and remove only the duplicated numbers.

The function nodes themselves also carry IDs such as 114 and 133, equal to the matching relay settings. Those are the nodes' own IDs, passed to AddFUncSectTreeItem, and not references to a setting, so I leave them as numbers. The captions and the relay index arguments stay literal too, since none of them is a link to another item. The links for the push group and for the power-limit node are not per-relay links and are outside this change.

Compatibility is simple to argue. The constants are private integers with the values the literals have now, so every AddItem and AddFuncItem call receives the same arguments in the same order, and no ID that saved data might depend on moves. SupportMeters keeps one static instance made through the parameterless constructor, and neither that constructor nor any public signature changes. The one difference a caller could notice is the corrected placement when data nodes already exist.

Two comments in the data section need care. The one that explains why the literals match the call order becomes false and has to say that the returned indexes are kept. The one that describes which reads go under parents 1, 2, 3 and 0 has to name the new variables. The comment over the relay 1 links lists the numeric values of its four IDs; those values do not change, so it stays accurate and still helps a reader who searches for a number.

A test should pin both cases. First, build the data section on a fresh meter and check that each read sits under its present caption, with item 433 still at the top level. Then add one or two data nodes beforehand, build again, and check that the reads follow captions 1310 to 1313 while the earlier nodes gain nothing. For the relays, it is enough to build every section and check that each relay group resolves to its four items. How much of the tree the meter type exposes for such checks still has to be looked at.

@@ -27,6 +27,32 @@
         /// </summary>
         ZALTETRA_Meter _meter = new ZALTETRA_Meter();
 
+        // IDs of the relay items. The section that creates an item and the relay group in
+        // CreateFuncSection that links it both take the ID from here, so the two cannot differ.
+        private const int StateRelayCommonId = 9802;
+        private const int StateRelay1Id = 9809;
+        private const int StateRelay2Id = 9810;
+        private const int StateRelay3Id = 9811;
+        private const int StateRelay4Id = 9812;
+
+        private const int ConfigRelayCommonId = 114;
+        private const int ConfigRelay1Id = 133;
+        private const int ConfigRelay2Id = 134;
+        private const int ConfigRelay3Id = 135;
+        private const int ConfigRelay4Id = 136;
+
+        private const int CommandRelayCommonId = 1092;
+        private const int CommandRelay1Id = 1101;
+        private const int CommandRelay2Id = 1102;
+        private const int CommandRelay3Id = 1103;
+        private const int CommandRelay4Id = 1104;
+
+        private const int ResetRelayCommonId = 1109;
+        private const int ResetRelay1Id = 1105;
+        private const int ResetRelay2Id = 1106;
+        private const int ResetRelay3Id = 1107;
+        private const int ResetRelay4Id = 1108;
+
         /// <summary>
         /// Builds nothing. Sections appear only when the Create methods run, which
         /// SupportMeters.GetMeter does on the first request for this device ID.
@@ -101,11 +127,11 @@
             // State 9802 is the common relay item, and 9809 to 9812 are the relay items with
             // indexes 0 to 3. CreateFuncSection groups these IDs with the matching relay commands
             // and settings.
-            Meter.AddItem(StateItemSpodesRele1_9.GetItem(9802, 20917, true), ReleyIdx);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9809, 20961, 0, true), ReleyIdx);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9810, 20962, 1, true), ReleyIdx);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9811, 20963, 2, true), ReleyIdx);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9812, 20964, 3, true), ReleyIdx);
+            Meter.AddItem(StateItemSpodesRele1_9.GetItem(StateRelayCommonId, 20917, true), ReleyIdx);
+            Meter.AddItem(StateItemReleyEgypt.GetItem(StateRelay1Id, 20961, 0, true), ReleyIdx);
+            Meter.AddItem(StateItemReleyEgypt.GetItem(StateRelay2Id, 20962, 1, true), ReleyIdx);
+            Meter.AddItem(StateItemReleyEgypt.GetItem(StateRelay3Id, 20963, 2, true), ReleyIdx);
+            Meter.AddItem(StateItemReleyEgypt.GetItem(StateRelay4Id, 20964, 3, true), ReleyIdx);
 
             int StateParentIdx;
             StateParentIdx = Meter.AddTreeItem(20991, true, -1, SectionType.STATE);
@@ -169,12 +195,12 @@
 
             int ParentRelayIdx;
             ParentRelayIdx = Meter.AddTreeItem(20924, true, parentLimKW, SectionType.CONFIG);
-            Meter.AddItem(new CItem_x07_Relay(133, 23220, true, RELAY_INDEXES.Relay_1_Index), ParentRelayIdx);
-            Meter.AddItem(new CItem_x07_Relay(134, 23221, true, RELAY_INDEXES.Relay_2_Index), ParentRelayIdx);
-            Meter.AddItem(new CItem_x07_Relay(135, 23222, true, RELAY_INDEXES.Relay_3_Index), ParentRelayIdx);
-            Meter.AddItem(new CItem_x07_Relay(136, 23223, true, RELAY_INDEXES.Relay_4_Index), ParentRelayIdx);
-
-            Meter.AddItem(new CItem_x07_Relay(114, 23224, true, RELAY_INDEXES.Relay_Common_Index), parentLimKW);
+            Meter.AddItem(new CItem_x07_Relay(ConfigRelay1Id, 23220, true, RELAY_INDEXES.Relay_1_Index), ParentRelayIdx);
+            Meter.AddItem(new CItem_x07_Relay(ConfigRelay2Id, 23221, true, RELAY_INDEXES.Relay_2_Index), ParentRelayIdx);
+            Meter.AddItem(new CItem_x07_Relay(ConfigRelay3Id, 23222, true, RELAY_INDEXES.Relay_3_Index), ParentRelayIdx);
+            Meter.AddItem(new CItem_x07_Relay(ConfigRelay4Id, 23223, true, RELAY_INDEXES.Relay_4_Index), ParentRelayIdx);
+
+            Meter.AddItem(new CItem_x07_Relay(ConfigRelayCommonId, 23224, true, RELAY_INDEXES.Relay_Common_Index), parentLimKW);
             Meter.AddItem(ConfigItemReleyEvent.CreateItem(144, 23226, true, false), parentLimKW);
 
             Meter.AddItem(new CPkeItem1_9(30, true), -1);// контроль параметров качества напряжения
@@ -238,11 +264,11 @@
 
             int ReleyIdx;
             ReleyIdx = Meter.AddTreeItem(138, 3134, true, LimitsKWIdx, SectionType.COMMAND);
-            Meter.AddItem(CommandItemRelayLoadCommand.CreateItem(1092, 3139, true), ReleyIdx);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1101, 23290, 0, true), ReleyIdx);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1102, 23291, 1, true), ReleyIdx);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1103, 23292, 2, true), ReleyIdx);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1104, 23293, 3, true), ReleyIdx);
+            Meter.AddItem(CommandItemRelayLoadCommand.CreateItem(CommandRelayCommonId, 3139, true), ReleyIdx);
+            Meter.AddItem(CommandItemRelayDirect.CreateItem(CommandRelay1Id, 23290, 0, true), ReleyIdx);
+            Meter.AddItem(CommandItemRelayDirect.CreateItem(CommandRelay2Id, 23291, 1, true), ReleyIdx);
+            Meter.AddItem(CommandItemRelayDirect.CreateItem(CommandRelay3Id, 23292, 2, true), ReleyIdx);
+            Meter.AddItem(CommandItemRelayDirect.CreateItem(CommandRelay4Id, 23293, 3, true), ReleyIdx);
 
             int ArbitratorResetParent;
             ArbitratorResetParent = Meter.AddTreeItem(23408, true, LimitsKWIdx, SectionType.COMMAND);
@@ -250,11 +276,11 @@
             // with the common relay in CreateFuncSection, and 1 to 4 (IDs 1105 to 1108) with
             // relays 1 to 4. For the same relay, this index is therefore one above that of
             // CommandItemRelayDirect.
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1109, 23409, 0, true), ArbitratorResetParent);
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1105, 23410, 1, true), ArbitratorResetParent);
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1106, 23411, 2, true), ArbitratorResetParent);
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1107, 23412, 3, true), ArbitratorResetParent);
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1108, 23413, 4, true), ArbitratorResetParent);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(ResetRelayCommonId, 23409, 0, true), ArbitratorResetParent);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(ResetRelay1Id, 23410, 1, true), ArbitratorResetParent);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(ResetRelay2Id, 23411, 2, true), ArbitratorResetParent);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(ResetRelay3Id, 23412, 3, true), ArbitratorResetParent);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(ResetRelay4Id, 23413, 4, true), ArbitratorResetParent);
 
             Meter.AddItem(ClearRegisterMonitorCommandItem.CreateItem(96, 23304, true), LimitsKWIdx);
 
@@ -282,27 +308,27 @@
             ReadDataCurrent1_9 DataCurrent = new ReadDataCurrent1_9();
             DataPrfSpds2 DataPrf = new DataPrfSpds2();
 
-            // The returned indexes are not stored. The AddItem calls below give the literals 0 to
-            // 3 as parents, so these four calls and their order are what those numbers refer to.
-            Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1313, true, -1, SectionType.DATA);
-
-            Meter.AddItem(DataCurrent.CreateItem(409, 8709, true), 0);
-            Meter.AddItem(DataQualiy.CreateItem208(410, 8708, true), 2);
-            Meter.AddItem(DataArchiv.CreateItemMonthByTarifs(413, 8719, true), 0);
-            Meter.AddItem(DataArchiv.CreateItemDayByTarifs(411, 8721, true), 0);
-            // Profile reads go under parent 1, quality reads under 2, and last-profile and power
-            // reads under 3. Current and archive totals go under 0, and the fixed-frame item at -1
-            // stays at the top level.
-            Meter.AddItem(DataPrf.CreateItemPrf(421, 7910, true), 1);
-            Meter.AddItem(DataArchiv.CreateItemPrfLast(422, 10680, true), 3);
-            Meter.AddItem(DataArchiv.CreateItemMidPowep(423, 10683, true), 3);
-            Meter.AddItem(DataArchiv.CreateItemMaxPowep(424, 10684, true), 3);
-            Meter.AddItem(DataArchiv.CreateItemMax(418, 1306, true), 0);
-            Meter.AddItem(DataArchiv.CreateItemMonthOther(426, 20700, true), 0);
-            Meter.AddItem(DataQualiy.CreateItemStrange(419, 20740, true), 2);
+            // The returned indexes are kept and passed as parents below, so each read stays under
+            // its own node even if the meter already has data nodes.
+            int CurrentIdx = Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
+            int ProfileIdx = Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
+            int QualityIdx = Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
+            int PowerIdx = Meter.AddTreeItem(1313, true, -1, SectionType.DATA);
+
+            Meter.AddItem(DataCurrent.CreateItem(409, 8709, true), CurrentIdx);
+            Meter.AddItem(DataQualiy.CreateItem208(410, 8708, true), QualityIdx);
+            Meter.AddItem(DataArchiv.CreateItemMonthByTarifs(413, 8719, true), CurrentIdx);
+            Meter.AddItem(DataArchiv.CreateItemDayByTarifs(411, 8721, true), CurrentIdx);
+            // Profile reads go under ProfileIdx, quality reads under QualityIdx, and last-profile
+            // and power reads under PowerIdx. Current and archive totals go under CurrentIdx, and
+            // the fixed-frame item at -1 stays at the top level.
+            Meter.AddItem(DataPrf.CreateItemPrf(421, 7910, true), ProfileIdx);
+            Meter.AddItem(DataArchiv.CreateItemPrfLast(422, 10680, true), PowerIdx);
+            Meter.AddItem(DataArchiv.CreateItemMidPowep(423, 10683, true), PowerIdx);
+            Meter.AddItem(DataArchiv.CreateItemMaxPowep(424, 10684, true), PowerIdx);
+            Meter.AddItem(DataArchiv.CreateItemMax(418, 1306, true), CurrentIdx);
+            Meter.AddItem(DataArchiv.CreateItemMonthOther(426, 20700, true), CurrentIdx);
+            Meter.AddItem(DataQualiy.CreateItemStrange(419, 20740, true), QualityIdx);
             Meter.AddItem(DataQualiy.CreateItemFixCadr207(433, 20599, true), -1);
         }
         /// <summary>
@@ -317,10 +343,10 @@
 
             int RelayCommonIdx;
             RelayCommonIdx = Meter.AddFUncSectTreeItem(114, 23224, true, LimitsKWIdx, SectionType.FUNCTION);
-            Meter.AddFuncItem(SectionType.STATE, 9802, RelayCommonIdx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1092, RelayCommonIdx);
-            Meter.AddFuncItem(SectionType.CONFIG, 114, RelayCommonIdx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1109, RelayCommonIdx);
+            Meter.AddFuncItem(SectionType.STATE, StateRelayCommonId, RelayCommonIdx);
+            Meter.AddFuncItem(SectionType.COMMAND, CommandRelayCommonId, RelayCommonIdx);
+            Meter.AddFuncItem(SectionType.CONFIG, ConfigRelayCommonId, RelayCommonIdx);
+            Meter.AddFuncItem(SectionType.COMMAND, ResetRelayCommonId, RelayCommonIdx);
 
             int RelayEgyptIdx;
             RelayEgyptIdx = Meter.AddFUncSectTreeItem(145, 20924, true, LimitsKWIdx, SectionType.FUNCTION);
@@ -329,30 +355,30 @@
             Rel1_Idx = Meter.AddFUncSectTreeItem(133, 23220, true, RelayEgyptIdx, SectionType.FUNCTION);
             // Relay 1 group: state 9809 (relay index 0), direct command 1101 (index 0), setting
             // 133 (Relay_1_Index) and arbitrator reset 1105 (index 1).
-            Meter.AddFuncItem(SectionType.STATE, 9809, Rel1_Idx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1101, Rel1_Idx);
-            Meter.AddFuncItem(SectionType.CONFIG, 133, Rel1_Idx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1105, Rel1_Idx);
+            Meter.AddFuncItem(SectionType.STATE, StateRelay1Id, Rel1_Idx);
+            Meter.AddFuncItem(SectionType.COMMAND, CommandRelay1Id, Rel1_Idx);
+            Meter.AddFuncItem(SectionType.CONFIG, ConfigRelay1Id, Rel1_Idx);
+            Meter.AddFuncItem(SectionType.COMMAND, ResetRelay1Id, Rel1_Idx);
 
             int Rel2_Idx;
             Rel2_Idx = Meter.AddFUncSectTreeItem(134, 23221, true, RelayEgyptIdx, SectionType.FUNCTION);
-            Meter.AddFuncItem(SectionType.STATE, 9810, Rel2_Idx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1102, Rel2_Idx);
-            Meter.AddFuncItem(SectionType.CONFIG, 134, Rel2_Idx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1106, Rel2_Idx);
+            Meter.AddFuncItem(SectionType.STATE, StateRelay2Id, Rel2_Idx);
+            Meter.AddFuncItem(SectionType.COMMAND, CommandRelay2Id, Rel2_Idx);
+            Meter.AddFuncItem(SectionType.CONFIG, ConfigRelay2Id, Rel2_Idx);
+            Meter.AddFuncItem(SectionType.COMMAND, ResetRelay2Id, Rel2_Idx);
 
             int Rel3_Idx;
             Rel3_Idx = Meter.AddFUncSectTreeItem(135, 23222, true, RelayEgyptIdx, SectionType.FUNCTION);
-            Meter.AddFuncItem(SectionType.STATE, 9811, Rel3_Idx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1103, Rel3_Idx);
-            Meter.AddFuncItem(SectionType.CONFIG, 135, Rel3_Idx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1107, Rel3_Idx);
+            Meter.AddFuncItem(SectionType.STATE, StateRelay3Id, Rel3_Idx);
+            Meter.AddFuncItem(SectionType.COMMAND, CommandRelay3Id, Rel3_Idx);
+            Meter.AddFuncItem(SectionType.CONFIG, ConfigRelay3Id, Rel3_Idx);
+            Meter.AddFuncItem(SectionType.COMMAND, ResetRelay3Id, Rel3_Idx);
             int Rel4_Idx;
             Rel4_Idx = Meter.AddFUncSectTreeItem(136, 23223, true, RelayEgyptIdx, SectionType.FUNCTION);
-            Meter.AddFuncItem(SectionType.STATE, 9812, Rel4_Idx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1104, Rel4_Idx);
-            Meter.AddFuncItem(SectionType.CONFIG, 136, Rel4_Idx);
-            Meter.AddFuncItem(SectionType.COMMAND, 1108, Rel4_Idx);
+            Meter.AddFuncItem(SectionType.STATE, StateRelay4Id, Rel4_Idx);
+            Meter.AddFuncItem(SectionType.COMMAND, CommandRelay4Id, Rel4_Idx);
+            Meter.AddFuncItem(SectionType.CONFIG, ConfigRelay4Id, Rel4_Idx);
+            Meter.AddFuncItem(SectionType.COMMAND, ResetRelay4Id, Rel4_Idx);
             // Relay event settings (144), limit settings (44) and the monitor clear command (96)
             // attach to the power-limit node itself, not to any relay.
             Meter.AddFuncItem(SectionType.CONFIG, 144, LimitsKWIdx);
